When the pending delivery list is narrowed to one site, notes for every other site silently disappear. If the chosen site has none, the list is empty, exactly as if nothing were pending on the device, so a driver can miss deliveries. The list's view model should tell the page how many local notes the site filter leaves out, and which other sites have notes waiting, with a count for each, most first. The user should be able to switch straight to one of those sites. What the list itself shows must not change. Laying this out in the page markup is separate work.

The trouble sits in LoadAsync. It reads all local pending notes, keeps those that pass the site filter, and puts only the survivors into PendingDeliveryList. HasPendingDeliveries is then taken from the count of that filtered collection. After that line the full set of notes goes out of scope, and nothing on the view model remembers that it was larger than what is shown. The existing comment even describes the case: three local notes, none for the chosen site, give an empty list and a false flag.

That result is identical to having no local notes at all. The header comment says the filter is seeded from the user's default-site setting on the first arrival, so someone can land on the page with a site already chosen without having picked it in that visit. An empty list then looks like an answer about the whole device when it is only an answer about one site.

Take sites A, B and C, with A selected, no notes for A, two for B and one for C. Under the present lines the list is empty, HasPendingDeliveries is false, and there is no further information. Under the new lines those two results are the same, but HiddenDeliveryCount is 3, and OtherSites holds B with 2 followed by C with 1. A page can then say that something is waiting and where it is.

I considered changing what HasPendingDeliveries means, so that it is true whenever any local note exists. That would break the empty state: the page probably binds its empty message to that flag, and a true value over an empty list would show neither rows nor a message. Dropping the site filter automatically when it matches nothing is also tempting, but it overrides the user's choice, and the header comment is explicit that only the user changes the site after it is seeded. Separate information beside the existing results is the compatible route.

A bare count solves only half of it. Knowing that three notes are hidden still leaves the user clearing the site or searching through shops to find them. LoadAsync already has the notes with their RetreadShopId, and the master data service supplies the shops with their Id and UniqueName, so matching the two gives a short list of places worth switching to. I put each result in a small PendingSiteSummary record that carries the shop itself, because switching needs a RetreadShop for SelectedSite and not just a name.

The matching starts from the shops and not from a grouping of the notes. That way each comparison between a note's RetreadShopId and a shop's Id has exactly the form the filter uses today, and I need no assumption about whether the two types are identical. The cost is one pass over the notes per shop. The set of notes on a single device is probably small, so I prefer the plain version to an index.

Some notes may refer to a shop that is missing from the master data. They cannot be named, so they get no entry in OtherSites, but they still count as hidden, because HiddenDeliveryCount is simply all notes minus the visible ones. If the earlier example gains one note for an unknown shop, the hidden count becomes 4 while the entries still add up to 3. I would rather have the total be honest than force the two to agree.

With no site selected the filter lets everything through, so the hidden count is 0. I still fill OtherSites in that state, with every shop that has notes, since narrowing a long mixed list to one of those shops is as useful as moving between two. This is why the count and the collection have separate flags, HasHiddenDeliveries and HasOtherSites: one speaks about the filter leaving something out, the other about there being somewhere to go.

Timing needs a little care. Reading the shops adds a second await to LoadAsync, and the user could change the site while it is pending. If the filter ran before that await and the other sites were worked out after it, the two could describe different selections. So both reads come first, and everything that looks at SelectedSite follows without another await. Two overlapping reloads can still finish in either order, as they can today, and I leave that alone.

The shops are read only when there is at least one note, because with none there is nothing to name. I read them on each such reload and do not hold on to an earlier copy, so a refreshed master data set is picked up. The service probably serves them from local data, which makes this cheap; that is worth confirming, since a slow or failing read would now delay or stop the list from being rebuilt.

For the order I sort by count, highest first, then by name using the current culture, so ties stay stable for the reader. Going back to the example, choosing B sets SelectedSite to B and reloads: the list shows two rows, HiddenDeliveryCount falls to 1, and OtherSites holds only C. Site A does not reappear, because it has no notes. Had it had some, it would be offered as a way back.

Switching through one of these entries does what picking or clearing a site already does: set SelectedSite, then reload. With a third action needing the same pair, I move it into ChangeSiteAsync and let all three use it. The reload rereads local storage, so an entry whose count has gone stale since it was displayed still leads to a correct list. Picking and clearing keep their present results.

Nothing changes for the rest of the program. The dashboard opens this page by its type alone and the view is registered against the same type, and neither the constructor nor any existing public member is altered. The page will need bindings before a user sees the new information, and any wording around the count belongs with its localized texts, so I expose a number and a name with its count and invent no message here.

Tests should pin the example above with A selected, then the switch to B, checking the list, both flags, the hidden count and the order of entries each time. Further cases are no selection with notes for two shops, a note for an unknown shop, two shops with equal counts, and no notes at all, where everything is empty and the shops are not requested. It is also worth asserting that clearing the site brings the hidden count back to 0 and that its change notice covers HasHiddenDeliveries, because a page bound only to the flag would otherwise keep an old value.

@@ -4,7 +4,9 @@
  * note. Every path ends in LoadAsync, which rereads the local notes and rebuilds
  * PendingDeliveryList, so the server download only reaches the screen through local storage. The
  * shop filter lives in SelectedSite. It is seeded once from the user's default-site setting on the
- * first arrival, and afterwards only the user changes it.
+ * first arrival, and afterwards only the user changes it. Because that filter can hide notes, the
+ * same reload also counts what it leaves out (HiddenDeliveryCount) and lists the shops, other than
+ * the chosen one, that have notes waiting (OtherSites), so the user can switch to one directly.
  */
 using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +23,20 @@
 namespace Retread.Mobile.Mvvm.ViewModels.Delivery;
 
 /// <summary>
+/// A site with pending deliveries on the device, and how many. The delivery list offers these so
+/// the user can switch to a site that has something waiting.
+/// </summary>
+public sealed record PendingSiteSummary(RetreadShop Site, int DeliveryCount)
+{
+    public string SiteName => Site.UniqueName;
+
+    /// <summary>
+    /// The name followed by the count, e.g. "North (3)".
+    /// </summary>
+    public string DisplayText => $"{SiteName} ({DeliveryCount})";
+}
+
+/// <summary>
 /// The pending deliveries on the user's truck (of the chosen site, or all). The action button
 /// downloads them; a note opens its summary, and its options e-mail or upload it.
 /// </summary>
@@ -48,6 +64,17 @@
     [ObservableProperty]
     private bool _hasPendingDeliveries;
 
+    /// <summary>
+    /// How many notes on the device the chosen site leaves out of the list; zero when no site is
+    /// selected.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenDeliveries))]
+    private int _hiddenDeliveryCount;
+
+    [ObservableProperty]
+    private bool _hasOtherSites;
+
     public DeliveryListViewModel(INavigationService navigationService, ILocalizationManager localizationManager,
         IDeliveryNoteService deliveryNoteService, IUserSessionService userSessionService, IUserSettingsService userSettingsService,
         IMasterDataService masterDataService, IConnectivityService connectivityService)
@@ -72,7 +99,15 @@
     /// </summary>
     public byte SelectedShopType => SelectedSite?.ShopTypeId ?? 0;
 
+    public bool HasHiddenDeliveries => HiddenDeliveryCount > 0;
+
     public ObservableRangeCollection<DeliveryNoteListItemViewModel> PendingDeliveryList { get; } = [];
+
+    /// <summary>
+    /// The sites with pending deliveries, without the selected one, most deliveries first. With no
+    /// site selected it holds every site that has any.
+    /// </summary>
+    public ObservableRangeCollection<PendingSiteSummary> OtherSites { get; } = [];
 
     /// <summary>Shows the deliveries on the device; the first time on the user's default site, when one is set.</summary>
     public override async Task OnNavigatedTo()
@@ -93,15 +128,33 @@
 
     private async Task LoadAsync()
     {
-        var notes = await _deliveryNoteService.GetLocalPendingDeliveryNotes();
-        // With no site every local note passes; otherwise only notes whose RetreadShopId equals
-        // the site's Id pass. Each row is handed ShowDeliveryNoteOptionsCommand, so its options
-        // button calls back into this view model.
-        PendingDeliveryList.ReplaceRange(notes.Where(x => SelectedSite == null || x.RetreadShopId == SelectedSite.Id)
+        var notes = (await _deliveryNoteService.GetLocalPendingDeliveryNotes()).ToList();
+        // The shops only serve to name the sites that have notes, so without notes they are not read.
+        List<RetreadShop> shops = notes.Count > 0 ? (await _masterDataService.GetRetreadShopsAsync()).ToList() : [];
+
+        // Nothing below awaits, so the list, the hidden count and the other sites all describe the
+        // same SelectedSite. With no site every local note passes; otherwise only notes whose
+        // RetreadShopId equals the site's Id pass.
+        var visibleNotes = notes.Where(x => SelectedSite == null || x.RetreadShopId == SelectedSite.Id).ToList();
+        // Each row is handed ShowDeliveryNoteOptionsCommand, so its options button calls back into
+        // this view model.
+        PendingDeliveryList.ReplaceRange(visibleNotes
             .Select(x => LoadTruckDocumentItems.DeliveryNote(x, LocalizationManager, ShowDeliveryNoteOptionsCommand)).ToList());
         // Drives the empty-list state; e.g. three local notes, none of them for the chosen site,
-        // leave the list empty and this false.
+        // leave the list empty and this false, while HiddenDeliveryCount is three.
         HasPendingDeliveries = PendingDeliveryList.Count > 0;
+        // Also counts notes whose shop is missing from the master data; those get no entry in
+        // OtherSites, so the entries can add up to less than this.
+        HiddenDeliveryCount = notes.Count - visibleNotes.Count;
+
+        OtherSites.ReplaceRange(shops
+            .Where(shop => SelectedSite == null || shop.Id != SelectedSite.Id)
+            .Select(shop => new PendingSiteSummary(shop, notes.Count(x => x.RetreadShopId == shop.Id)))
+            .Where(x => x.DeliveryCount > 0)
+            .OrderByDescending(x => x.DeliveryCount)
+            .ThenBy(x => x.SiteName, StringComparer.CurrentCulture)
+            .ToList());
+        HasOtherSites = OtherSites.Count > 0;
     }
 
     /// <summary>Downloads the deliveries on the user's truck, when online.</summary>
@@ -138,15 +191,23 @@
         // case the site and the list are left unchanged.
         if (await NavigationService.PushModalAsync<SiteSelectionViewModel, byte?, RetreadShop>(null) is { } site)
         {
-            SelectedSite = site;
-            await LoadAsync();
-        }
-    }
-
-    [RelayCommand]
-    private Task ClearSiteAsync()
-    {
-        SelectedSite = null;
+            await ChangeSiteAsync(site);
+        }
+    }
+
+    [RelayCommand]
+    private Task ClearSiteAsync() => ChangeSiteAsync(null);
+
+    /// <summary>Switches the list to one of the sites offered in OtherSites.</summary>
+    [RelayCommand]
+    private Task ShowOtherSiteAsync(PendingSiteSummary item) => ChangeSiteAsync(item.Site);
+
+    /// <summary>
+    /// Sets the site, or clears it with null, and rebuilds the list and the other sites for it.
+    /// </summary>
+    private Task ChangeSiteAsync(RetreadShop site)
+    {
+        SelectedSite = site;
         return LoadAsync();
     }
 
